The candle view always eases the camera to one hard-coded position, downward angle and speed, so it cannot be reused for a candle placed elsewhere. Let scenes and the code that attaches it choose all three, with today's framing and pace as the defaults.

The framing of this view is baked in. The target position sits in a private candleView field set to (-21, 5, 33), while the matching rotation, 45 degrees of pitch with no yaw or roll, and the easing factor of 5 are literals inside Update. Nothing outside the class can alter any of them, so a second candle in another spot, or one that needs a different angle, would mean a copy of the component. Position and angle also belong together as one shot, yet only one of them has a name.

I make candleView public and put the angle and the speed beside it as public fields. Unity then shows them in the inspector, and code that attaches the component at run time can assign them as well. Taking a Transform as an anchor is the other obvious route, but it needs an extra scene object and a fallback for when none is assigned, and it still leaves the speed fixed. Plain values with initialisers keep the present shot without any setup.

With the defaults at 60 fps, the interpolation factor is 5 times 1/60, about 0.083, both before and after, and the camera heads for (-21, 5, 33) at 45 degrees of pitch. If a scene sets the angles to (30, 90, 0) and the speed to 2, the present lines have no way to honour that; the new ones turn toward that angle with a factor of about 0.033 per frame. Both Slerp calls share one step, so rotation and position keep closing at the same rate.

Slerp clamps its factor to the range 0 to 1, so a very large speed simply lands on the target in one frame, and zero or a negative speed leaves the camera where it is; I note the latter on the field. Update reads the values every frame, so assigning them right after attaching the component is early enough. The frame-rate comment in Update has to speak of the default speed now. A test should pin the default values, and check that a custom position and angle are what the camera converges on while stop is false.

@@ -15,7 +15,16 @@
 	/// <summary>
 	/// This is a world-space target, since Update sets transform.position and not localPosition.
 	/// </summary>
-	Vector3 candleView = new Vector3( -21, 5, 33 );
+	public Vector3 candleView = new Vector3( -21, 5, 33 );
+	/// <summary>
+	/// World-space Euler angles the camera turns to while it moves to candleView.
+	/// </summary>
+	public Vector3 candleViewAngles = new Vector3( 45, 0, 0 );
+	/// <summary>
+	/// How quickly the camera closes the remaining gap. Higher values arrive sooner, and zero or
+	/// less leaves the camera where it is.
+	/// </summary>
+	public float candleViewSpeed = 5;
 	
 	/// <summary>
 	/// Cached in Start so StillAlive shows the same helmet it hid.
@@ -52,10 +61,11 @@
 		}
 		if( !stop )
 		{
-			// At 60 fps the factor 5 * deltaTime is about 0.08, so the camera closes about 8% of
-			// the remaining gap per frame.
-			transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler( 45, 0, 0 ), 5 * Time.deltaTime );
-			transform.position = Vector3.Slerp( transform.position, candleView, 5 * Time.deltaTime );
+			// At 60 fps the default speed of 5 gives a step of about 0.08, so the camera closes
+			// about 8% of the remaining gap per frame.
+			float step = candleViewSpeed * Time.deltaTime;
+			transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler( candleViewAngles ), step );
+			transform.position = Vector3.Slerp( transform.position, candleView, step );
 		}
 	}
 
